The mission-board tests check only a thin slice of the board. They look at two cards of the Normal row, and only after pressing R. They never check what the board shows when it first opens. Nothing covers closing it with B without picking. The direct data check only reads the last entry of each row, so the first entry and a later change to an earlier row go untested. The contact test stops right after B. Broaden these cases so the board's opening state, every card, cancelling and overwriting are all covered.

The file drives the EX-mode mission board through a scene rig. The `Missions` helper builds twenty entries per difficulty. Entry `i` of a row with base `targets` gets the name `difficulty + " " + i`, the room `"ex" + difficulty + i` and the enemy target `targets + i`. The other four targets are fixed at `targets + 1` to `targets + 4`. Because of this pattern, any card or game-manager value can be predicted from the row's difficulty, its base and the entry index. The tests barely use that.

`PickedMissionStartsFromTheLauncher` opens the board and asserts only that the menu is open and input is locked. It presses R straight away. What the board shows on opening, which should be the Easy row with the cursor on the first card, is never checked. A board that opened on a stale row, or with the cursor left somewhere else, would still pass.

After R, the test checks the HUNTER title, card 0's name, card 1's name and card 1's first criteria value. That is two of twenty cards. A fault that shifted the cards by one after the second card, or filled later cards from the wrong row, would go unnoticed.

I will add a small helper next to `Missions` that walks every card in `menu.missionCard`. For card `i` it asserts the name `difficulty + " " + i` and the first criteria value `(targets + i).ToString()`. This is the same mapping the existing asserts already pin down for cards 0 and 1: "Normal 1" and "21" for base 20. I use a foreach with a running index, the way `Start` already iterates the cards, rather than indexing by a length property. This keeps the helper independent of whether the field is an array or a list. At the end it asserts that exactly twenty cards were visited, which matches the twenty cards `Start` creates.

With the helper, the first test gains an opening check: `selectedRow` is 0, `currentSelection` is 0, and all cards show the Easy row. For Easy base 10, card 0 must read "Easy 0" and "10", and card 19 must read "Easy 19" and "29". After R, the test also asserts `selectedRow` is 1 and that every card shows the Normal row, so card 19 must read "Normal 19" and "39". After DPadRight it asserts `currentSelection` is 1. Both fields are already written in the second test, so this uses no new surface. The existing single-card asserts stay as they are.

I am not asserting what `currentSelection` is after R. Whether changing rows resets the cursor or keeps it is a design choice I cannot derive from the test's own lines. It is probably reset to 0, but the existing flow doesn't depend on it, so I leave it open.

The second test sets `selectedRow` and `currentSelection` directly and calls `ApplyMissionDataToGameData` for entry 19 of each row. Entry 19 makes the enemy target `base + 19`, which differs from every other target. But entry 0 is the case where the enemy target equals the row's base itself, and it is never exercised. An off-by-one in the lookup, such as reading entry `currentSelection + 1` or wrapping, would show at one end and not the other. I will loop over both entries, 0 and 19, inside the row loop, and assert the room and all seven manager values for each.

For the Hard row, entry 0 must give room "exHard0" and `{ 2, 0, 30, 31, 32, 33, 34 }`. Entry 19 keeps the existing expectation of "exHard19" and `{ 2, 19, 49, 31, 32, 33, 34 }`. The comment in the loop currently speaks only of entry 19, so I will reword it to cover entry n in general.

That loop always moves forward: each call lands on a later row or entry, and the row never goes down. I will add one more step after it. Going back to the Easy row at entry 5, after the Special row's entry 19, must replace everything. The room becomes "exEasy5", and the manager values become `{ 0, 5, 15, 11, 12, 13, 14 }` where they were `{ 3, 19, 59, 41, 42, 43, 44 }`. This pins down that the board overwrites earlier targets with smaller ones, instead of keeping a maximum or leaving a field from the previous pick.

The largest gap is cancelling. The third test shows that B closes the board on contact, but no test checks what B leaves behind. Backing out of the board must not pick the mission under the cursor. If it did, the player would cancel and then launch a mission they never chose. I will add a fact that boots the usual hub. Before opening the board, it records the launcher's `missionRoom` and the seven manager values the second test reads. It then opens the board, moves to the Normal row and onto card 1, presses B and runs a second, the same as the third test. It then asserts that the menu is closed and input unlocked, that the launcher's room is unchanged, and that the seven values equal the recorded ones.

Comparing against recorded values, and not against literal defaults, keeps the test free of assumptions about what the launcher or manager start with. That start is probably null and zeros, but the test doesn't need to rely on it. Under the present code this case is simply not covered. With it, a B handler that fell through to the A path would fail on "exNormal1" against the recorded room.

The values are read the same way as in the second test, as an implicitly typed int array. That already compiles there, so building `before` the same way is safe. The cursor placement matters here. If the test pressed B on the opening card, a cancel that wrongly applied Easy 0 would change the values as well. Moving to Normal 1 simply makes the wrong outcome distinct and easy to read in a failure.

The contact test checks that the once-only board stays closed after B for one second. Its comment claims the board does not reopen while the player stands in it. Continuing through the trigger is the other half of that claim, and it is probably where a re-entry check would fire. I will add a further `Walk(0.3f)` after the final assert and check again that the menu is closed and input unlocked. I will widen the comment above the fact to match. The walk is short and mirrors the 0.3 used to reach the board, so the player is still in or just leaving the trigger area.

Finally, the file's header describes picking a card but says nothing about backing out. I will add a sentence saying that B closes the board without a pick and leaves the launcher and targets as they were, so the header matches the new fact. No existing assertion is loosened or removed, and `Start` and `Missions` keep their signatures.

@@ -2,7 +2,8 @@
  * Tests the EX-mode mission board. The board has four difficulty rows of twenty generated missions
  * each and twenty cards, with a change-mission event ahead of the player and a mission launcher
  * further on. Picking a card copies its mission room to the launcher and its targets into the game
- * manager. The launcher then loads that room after the loading scene.
+ * manager. The launcher then loads that room after the loading scene. Closing the board with B
+ * picks nothing, so the launcher's room and the game manager's targets stay as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,20 @@
 			data[i].maximumEnemyCount = targets + 4;
 		}
 		return data;
+	}
+
+	// Every card of the open row shows the entry at its own index: its name and, as its first
+	// criteria value, its enemy target (base + index).
+	void AssertCards(string difficulty, int targets)
+	{
+		int i = 0;
+		foreach (AbstractionEXMissionSelectionCard card in menu.missionCard)
+		{
+			Assert.Equal(difficulty + " " + i, card.textMissionName.text);
+			Assert.Equal((targets + i).ToString(), card.textCriteriaValue1.text);
+			i++;
+		}
+		Assert.Equal(20, i);
 	}
 
 	// The hub with the mission board (20 cards, the four difficulties' data), its prompt ahead of the
@@ -66,11 +81,19 @@
 		Press("A");
 		StandIn.Run(1.1f);
 		Assert.True(menu.menuIsOpen && manager.playerController.inputLock);
+		// The board opens on the first row, with the cursor on its first card and every card
+		// showing the Easy missions.
+		Assert.Equal(0, menu.selectedRow);
+		Assert.Equal(0, menu.currentSelection);
+		AssertCards("Easy", 10);
 		// R moves to the second row, titled HUNTER, whose cards show the Normal missions.
 		Press("R");
 		Assert.Equal("HUNTER", menu.textDifficulty.text);
 		Assert.Equal("Normal 0", menu.missionCard[0].textMissionName.text);
+		Assert.Equal(1, menu.selectedRow);
+		AssertCards("Normal", 20);
 		Press("DPadRight");
+		Assert.Equal(1, menu.currentSelection);
 		Assert.Equal("Normal 1", menu.missionCard[1].textMissionName.text);
 		// Card 1's first criteria value is its enemy target, 20 + 1.
 		Assert.Equal("21", menu.missionCard[1].textCriteriaValue1.text);
@@ -92,22 +115,60 @@
 		Start();
 		int[] targets = { 10, 20, 30, 40 };
 		string[] names = { "Easy", "Normal", "Hard", "Special" };
+		int[] entries = { 0, 19 };
 		for (int row = 0; row < 4; row++)
 		{
-			// Setting the row and selection directly and calling ApplyMissionDataToGameData
-			// bypasses the cursor. Entry 19 of each row gives base + 19 enemies and base + 1 to
-			// base + 4 for the other targets.
-			menu.selectedRow = row;
-			menu.currentSelection = 19;
-			menu.ApplyMissionDataToGameData();
-			Assert.Equal("ex" + names[row] + "19", launcher.GetComponent<EventStartEXModeMission>().missionRoom);
-			Assert.Equal(new[] { row, 19, targets[row] + 19, targets[row] + 1, targets[row] + 2, targets[row] + 3, targets[row] + 4 },
-				new[] { manager.EXSelectedDifficulty, manager.EXSelectedMissionID, manager.EXModeEnemyKOCountTarget, manager.EXModeMedallionsTarget,
-					manager.EXModeKOsBySpecialAttackTarget, manager.EXModeDamageTakenTarget, manager.EXModeMaximumEnemyCount });
+			foreach (int entry in entries)
+			{
+				// Setting the row and selection directly and calling ApplyMissionDataToGameData
+				// bypasses the cursor. Entry n of each row gives base + n enemies and base + 1 to
+				// base + 4 for the other targets, so entry 0 checks the base itself and entry 19
+				// the last card.
+				menu.selectedRow = row;
+				menu.currentSelection = entry;
+				menu.ApplyMissionDataToGameData();
+				Assert.Equal("ex" + names[row] + entry, launcher.GetComponent<EventStartEXModeMission>().missionRoom);
+				Assert.Equal(new[] { row, entry, targets[row] + entry, targets[row] + 1, targets[row] + 2, targets[row] + 3, targets[row] + 4 },
+					new[] { manager.EXSelectedDifficulty, manager.EXSelectedMissionID, manager.EXModeEnemyKOCountTarget, manager.EXModeMedallionsTarget,
+						manager.EXModeKOsBySpecialAttackTarget, manager.EXModeDamageTakenTarget, manager.EXModeMaximumEnemyCount });
+			}
 		}
+		// Going back to an earlier row replaces every value, even with smaller targets.
+		menu.selectedRow = 0;
+		menu.currentSelection = 5;
+		menu.ApplyMissionDataToGameData();
+		Assert.Equal("exEasy5", launcher.GetComponent<EventStartEXModeMission>().missionRoom);
+		Assert.Equal(new[] { 0, 5, 15, 11, 12, 13, 14 },
+			new[] { manager.EXSelectedDifficulty, manager.EXSelectedMissionID, manager.EXModeEnemyKOCountTarget, manager.EXModeMedallionsTarget,
+				manager.EXModeKOsBySpecialAttackTarget, manager.EXModeDamageTakenTarget, manager.EXModeMaximumEnemyCount });
 	}
 
-	// A board without a prompt opens on contact; as a one-time event it does not reopen while the player stands in it.
+	// B closes the board without picking: whatever card the cursor is on, the launcher's room and
+	// the game manager's targets keep the values they had before the board opened.
+	[Fact]
+	public void CancellingTheBoardLeavesTheLauncherAndTargetsUntouched()
+	{
+		Start();
+		string room = launcher.GetComponent<EventStartEXModeMission>().missionRoom;
+		int[] before = { manager.EXSelectedDifficulty, manager.EXSelectedMissionID, manager.EXModeEnemyKOCountTarget, manager.EXModeMedallionsTarget,
+			manager.EXModeKOsBySpecialAttackTarget, manager.EXModeDamageTakenTarget, manager.EXModeMaximumEnemyCount };
+		Press("A");
+		StandIn.Run(1.1f);
+		Assert.True(menu.menuIsOpen && manager.playerController.inputLock);
+		// The cursor rests on Normal 1, the card the first test picks with A.
+		Press("R");
+		Press("DPadRight");
+		Press("B");
+		StandIn.Run(1f);
+		Assert.False(menu.menuIsOpen || manager.playerController.inputLock);
+		Assert.Equal(room, launcher.GetComponent<EventStartEXModeMission>().missionRoom);
+		Assert.Equal(before,
+			new[] { manager.EXSelectedDifficulty, manager.EXSelectedMissionID, manager.EXModeEnemyKOCountTarget, manager.EXModeMedallionsTarget,
+				manager.EXModeKOsBySpecialAttackTarget, manager.EXModeDamageTakenTarget, manager.EXModeMaximumEnemyCount });
+	}
+
+	// A board without a prompt opens on contact; as a one-time event it does not reopen while the player stands in it
+	// or walks on through it.
 	[Fact]
 	public void WithoutAPromptWalkingIntoTheBoardOpensIt()
 	{
@@ -123,5 +184,8 @@
 		Press("B");
 		StandIn.Run(1f);
 		Assert.False(menu.menuIsOpen || manager.playerController.inputLock);
+		// Walking on through the board does not open it again.
+		Walk(0.3f);
+		Assert.False(menu.menuIsOpen || manager.playerController.inputLock);
 	}
 }
